AesCrypto always turns text into UTF-8 before encrypting and reads decrypted bytes back as UTF-8, with no way to say otherwise. Text exchanged with a system that encrypts Latin-1 or UTF-16 therefore comes back garbled, and what we send is misread there. Let whoever creates the object choose the text encoding, with either the built-in or a supplied key and IV, and have all four string operations follow it. A chosen encoding must hold even when the data starts like another encoding's byte order mark. A null encoding should be rejected with ArgumentNullException. Objects created as today must behave exactly as now.

The cipher works on bytes, but the methods here take and return strings, so each of them has a text conversion on one side. Encrypt and EncryptToBytes both call Encoding.UTF8.GetBytes(DataIn). Decrypt and DecryptFromBytes both wrap the decrypting stream in new StreamReader(c), which assumes UTF-8 unless the first bytes look like a byte order mark. None of the four gives the caller a say in that conversion.

That is fine while both ends of the exchange are this class. It stops being fine when the other end agrees on the key, the IV, the 128-bit block and PKCS7 but writes its text in a different encoding. The decryption itself succeeds, the padding is valid, no exception appears, and the string is simply wrong. The caller cannot repair it afterwards, because bytes that are invalid as UTF-8 have already been replaced by the time ReadToEnd returns.

A concrete case is a peer that encrypts "café" as Latin-1. The plaintext bytes are 63 61 66 E9. With the present reader, E9 is the start of a UTF-8 sequence that never completes, so DecryptFromBytes returns "caf" followed by U+FFFD. In the other direction EncryptToBytes("café") encrypts 63 61 66 C3 A9, and the peer reads that as "cafÃ©". With Latin-1 chosen at construction, the first call returns "café" and the second encrypts exactly 63 61 66 E9.

UTF-16 fails in another way. "hi" in little-endian UTF-16 is 68 00 69 00, and all four bytes are valid UTF-8, so today the result is a four-character string with a NUL after each letter. Nothing about it looks like an error until someone compares or stores it. With Encoding.Unicode chosen, the same bytes come back as the two characters that went in.

I want the choice made at construction. The class already fixes the key, the IV and the transforms there, and the encoding is the same kind of agreement with the other side: it belongs to the whole conversation and not to a single call. An extra parameter on each of the four methods would let a caller encrypt with one encoding and decrypt with another on the same object, which is precisely the mismatch I am trying to remove. A settable property would allow the same thing halfway through an object's life.

Another option is to offer byte-array input and output and leave text to the caller. That is a useful capability in its own right, but it pushes the conversion into every place that needs it, and the string methods would stay unable to talk to such a peer. Since the string methods are what the class offers, they should be able to do the job.

There are two existing ways to construct the object, one without arguments and one with aesKey and aesIV, so I add a counterpart with an Encoding argument for each. Both chain to the existing constructor and then record the encoding through one small private method, so the setup of the transforms is not repeated. The defaults live in field initializers, which means the existing constructors need no change to their bodies and keep UTF-8. I know that the program constructs the object with just a key and an IV, and that a derived class calls EncryptToBytes; both keep compiling and get the same bytes.

The reader needs more care than the writer. new StreamReader(c) uses UTF-8 and also switches encoding when the data begins with a recognised byte order mark. If I only passed the encoding along, that detection would stay on and could override the caller's explicit choice. Take the Latin-1 text "ÿþAB", whose bytes are FF FE 41 42. Detection takes FF FE for a UTF-16 mark and returns the single character U+4241. With detection off, all four characters survive.

Turning detection off for everyone would be simpler, but it would alter what existing objects return: decrypted data that starts with a UTF-16 mark is read as UTF-16 today, and some stored value may depend on that. So I keep a flag beside the encoding. It starts as true, which together with Encoding.UTF8 gives the same behaviour as the one-argument StreamReader, and it becomes false only when an encoding is supplied. One consequence is that passing Encoding.UTF8 explicitly is slightly stricter than leaving it out, which matches what an explicit choice should mean, and the field comment says so.

Some behaviour comes from the framework and I leave it alone. StreamReader still skips the chosen encoding's own byte order mark at the start, so UTF-16 text from a peer that writes a mark comes back clean. Characters that the encoding cannot represent follow the fallback of the Encoding object: "€" in plain Latin-1 normally becomes a question mark before it is encrypted. A caller who prefers an exception can pass an Encoding built with an exception fallback, so a separate switch here is unnecessary, but the constructor comment should warn about it.

A null encoding has to be refused at construction. If it were stored, the first Encrypt would fail with a NullReferenceException far from the mistake, and quietly falling back to UTF-8 would bring back the garbled text this is meant to prevent. ArgumentNullException naming aesEncoding is the clear answer. Because the chained constructor runs first, an invalid key or IV is reported before a missing encoding, which seems harmless. The description at the top also needs correcting, since it says that text always becomes UTF-8 bytes.

Tests should pin the default first: an object made with only a key and IV and one made with Encoding.UTF8 as well must produce identical ciphertext for "café". Then a Latin-1 object should round-trip "café" and "ÿþAB" through both the Base64 pair and the byte pair, and a UTF-16 object should do the same for "hi". A cross-check matters too: Latin-1 ciphertext read by a default object still yields the replacement character, which proves the encoding really reaches the bytes. Finally, both new constructors should throw for null.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with one RijndaelManaged instance set to 128-bit blocks and PKCS7
  * padding. Each constructor builds one encryptor and one decryptor, and every later call reuses
- * them. Encrypt and EncryptToBytes turn text into UTF-8 bytes, push them through the encryptor
+ * them. Encrypt and EncryptToBytes turn text into bytes with the object's text encoding, which is
+ * UTF-8 unless a constructor was given another one, push those bytes through the encryptor
  * into a memory buffer, and return Base64 text or raw bytes. Decrypt undoes Encrypt, and
  * DecryptFromBytes undoes EncryptToBytes. Dispose releases the two transforms and sets their
  * fields to null.
@@ -30,6 +31,19 @@
         private ICryptoTransform decryptor;
 
         /// <summary>
+        /// Converts between text and the bytes that are encrypted. UTF-8 unless a constructor
+        /// received another encoding.
+        /// </summary>
+        private Encoding textEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// When true, decrypted data that starts with a byte order mark is read in the encoding
+        /// the mark stands for. It is false once an encoding was chosen explicitly, so that the
+        /// choice is never overridden by the data.
+        /// </summary>
+        private bool detectByteOrderMarks = true;
+
+        /// <summary>
         /// Set by Dispose(bool) so that the cleanup branch runs at most once.
         /// </summary>
         private bool disposed;
@@ -76,6 +90,40 @@
 
             encryptor = cryptoService.CreateEncryptor();
             decryptor = cryptoService.CreateDecryptor();
+        }
+
+        /// <summary>
+        /// Uses the built-in key and IV, and converts text with aesEncoding instead of UTF-8.
+        /// </summary>
+        protected internal AesCrypto(Encoding aesEncoding)
+            : this()
+        {
+            SetTextEncoding(aesEncoding);
+        }
+
+        /// <summary>
+        /// Uses the given key and IV, and converts text with aesEncoding instead of UTF-8. The
+        /// other side must use the same encoding. Characters that aesEncoding cannot represent
+        /// are handled by its own encoder fallback, which often replaces them with '?'.
+        /// </summary>
+        protected internal AesCrypto(byte[] aesKey, byte[] aesIV, Encoding aesEncoding)
+            : this(aesKey, aesIV)
+        {
+            SetTextEncoding(aesEncoding);
+        }
+
+        /// <summary>
+        /// Records an explicitly chosen encoding and stops byte order marks from overriding it.
+        /// </summary>
+        private void SetTextEncoding(Encoding aesEncoding)
+        {
+            if (aesEncoding == null)
+            {
+                throw new ArgumentNullException("aesEncoding");
+            }
+
+            textEncoding = aesEncoding;
+            detectByteOrderMarks = false;
         }
         #endregion
  
@@ -144,9 +192,12 @@
 
         #region Crypto Convenience Methods
        
+        /// <summary>
+        /// Encrypts DataIn, converted with the object's text encoding, and returns Base64 text.
+        /// </summary>
         protected internal string Encrypt(string DataIn)
         {
-            byte[] inputData = Encoding.UTF8.GetBytes(DataIn);
+            byte[] inputData = textEncoding.GetBytes(DataIn);
 
             MemoryStream encrypted = new MemoryStream();
             CryptoStream c = new CryptoStream(encrypted, encryptor, CryptoStreamMode.Write);
@@ -169,9 +220,12 @@
             return Convert.ToBase64String(encryptedBuf);
         }
 
+        /// <summary>
+        /// Encrypts DataIn, converted with the object's text encoding, and returns the raw bytes.
+        /// </summary>
         protected internal byte[] EncryptToBytes(string DataIn)
         {
-            byte[] inputData = Encoding.UTF8.GetBytes(DataIn);
+            byte[] inputData = textEncoding.GetBytes(DataIn);
 
             MemoryStream encrypted = new MemoryStream();
             CryptoStream c = new CryptoStream(encrypted, encryptor, CryptoStreamMode.Write);
@@ -197,7 +251,7 @@
 
             MemoryStream decrypted = new MemoryStream(inputData);
             CryptoStream c = new CryptoStream(decrypted, decryptor, CryptoStreamMode.Read);
-            StreamReader output = new StreamReader(c);
+            StreamReader output = new StreamReader(c, textEncoding, detectByteOrderMarks);
             // The decrypting stream removes the PKCS7 padding. A wrong key or IV, or damaged
             // ciphertext, usually throws CryptographicException here.
             res = output.ReadToEnd();
@@ -223,7 +277,7 @@
 
             MemoryStream decrypted = new MemoryStream(bytesIn);
             CryptoStream c = new CryptoStream(decrypted, decryptor, CryptoStreamMode.Read);
-            StreamReader output = new StreamReader(c);
+            StreamReader output = new StreamReader(c, textEncoding, detectByteOrderMarks);
             res = output.ReadToEnd();
 
             output.Close();
